ChangeSprite gets an image's look wrong in two ways whenever it applies an entry. Once any entry with no sprite has hidden the image, every later switch resets the colour to the one the image had at start-up. Tints that other code applies before the image is hidden, or while it is showing, are wiped. The position offset is also mirrored only when an axis has a scale of exactly -1, so an image flipped at any other negative scale is shifted the wrong way. Applying an entry should keep the image's real colour and place flipped images correctly.

UpdateSprite does four things when it applies an entry. It swaps the sprite, makes the image clear or visible again, resizes it to native size, and positions the image at the Awake position plus the entry's offset. The first part is fine. The colour handling and the mirroring of the offset both rest on assumptions that the surrounding code does not keep, and those are what I want to rewrite.

The colour handling works like this. Awake stores image.color in backupColor. When an entry's sprite is null, the image is set to Color.clear and prevTransparency becomes true. On any later entry with a sprite, the branch "else if (prevTransparency)" writes backupColor back. Nothing ever sets prevTransparency back to false. So after the first hide, every non-null update forever rewrites the colour to the Awake value, not only the update that actually un-hides the image.

The saved colour has a second problem. backupColor is taken once, in Awake, and not when the image is hidden. Any colour that other code gives the image after Awake is lost the first time a null entry comes up. It is lost again on every later switch, because the flag stays set.

A worked case shows both problems together. The image starts white and some other code tints it red. The image then switches to a null entry, and then to a real sprite. Today the image comes back white and not red. If the code then tints it green and calls Next onto another real sprite, it turns white again. That happens because prevTransparency is still true. With the new lines the first return gives red, and the green tint survives the later switch untouched.

My fix is to track the hidden state properly and save the colour at the moment of hiding. A Hide helper records image.color into a field I call visibleColor, sets Color.clear, and marks hidden. It does this only if the image is not already hidden. That guard matters when two null entries come one after another, because without it the second call would save clear as the colour to restore. A Show helper restores visibleColor and clears the flag, and it returns early when the image was not hidden. A visible image that switches between real sprites therefore never has its colour touched. I rename the two private fields to say what they now mean. They are private, so no other file can depend on them.

I considered keeping the Awake snapshot and only resetting the flag after a restore. That stops repeated resets, but it still throws away any tint applied between Awake and the first hide. Taking the colour at hide time is the only point that reflects what the image really looked like just before it went clear. It also makes the Awake capture unnecessary. The restore colour is now always written by Hide before Show can read it, because Show does nothing unless hidden is true, and only Hide sets it. So the backupColor line in Awake goes. The header comment still says Awake remembers the starting colour, and I correct it.

One case is outside the fix. If other code changes the colour while the image is hidden, Show still restores the colour saved at hide time. I leave that alone on purpose. A colour write to a hidden image with no sprite would un-hide an empty graphic anyway, and the contract stays simple: what the image looked like when it was hidden is what comes back.

The mirroring currently compares localScale.x and localScale.y with exactly -1f. An image flipped with a scale of -2 or -0.5 is mirrored visually, but its offset is not negated. Take an Awake position of (0, 0), an entry offset of (10, 0) and a scale x of -2. Today the image goes to (10, 0). Since the image is flipped, the offset should point the other way, to (-10, 0). The exact float comparison is also fragile when the scale was produced by arithmetic and not typed into the inspector. I move the mirroring into a small MirroredOffset method that negates an axis whenever its scale is below zero. At -1 it gives the same result as before, (-10, 0) in the example. A zero or positive scale leaves the axis alone, as it does now. I read localScale.x and .y directly, the same way the current lines do, so I assume nothing new about its type.

The rest of UpdateSprite keeps its current shape. It still reads the entry at spriteIndex, assigns the sprite, calls SetNativeSize and sets anchoredPosition from pos plus the (now mirrored) offset. Awake still finds the starting index and applies an entry only when that index is above zero. SetSprite, Next and Prev are untouched. Cell025 sets and copies indices through SetSprite and reads SpriteIndex, and Ball048 calls Next. Those paths compile and behave as before, apart from the colour no longer snapping back to the start-up value.

There are caller-visible differences, and the note should own them. First, after a hide and show the image returns to the colour it had at the moment it was hidden, not the colour it had in Awake. Second, switching between two real sprites never rewrites the colour, even after an earlier hide. Third, offsets on axes with any negative scale are now mirrored. When nothing tints the image and every flip uses -1, all three give the same results as today.

Tests should pin these down with the existing fake sprites. Set up three entries with a null sprite in the middle. Set the image colour after Awake, call SetSprite(1) and then SetSprite(2), and check that the colour is the tinted one and not the starting one. Then change the colour again, call SetSprite(0), and check that the new colour stays. Two null entries in a row should still restore the pre-hide colour afterwards. For mirroring, set a scale of -2 on x with an offset of (10, 0) and assert the anchored position is the start position minus 10 on x. Also check that a scale of -1 gives the same position as it does today.

@@ -1,8 +1,9 @@
 /*
  * Switches an Image between a list of sprites, each with its own position offset. Awake remembers
- * the image's starting anchored position and colour and finds where the current sprite sits in the
- * list. SetSprite, Next and Prev change the index, and UpdateSprite then swaps the sprite, resizes
- * it to native size and places it at the start position plus the entry's offset.
+ * the image's starting anchored position and finds where the current sprite sits in the list.
+ * SetSprite, Next and Prev change the index, and UpdateSprite then swaps the sprite, hides or
+ * shows the image, resizes it to native size and places it at the start position plus the entry's
+ * offset, mirrored on any flipped axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,16 @@
 
     int spriteIndex;
 
-    bool prevTransparency;
-    Color backupColor;
+    // True while a null entry has turned the image clear. The colour the image had just before
+    // it was hidden is kept so that showing it again gives back exactly that colour.
+    bool hidden;
+    Color visibleColor;
 
     public int SpriteIndex { get { return spriteIndex; } }
 
     void Awake() {
         image = GetComponent<Image>();
         pos = image.rectTransform.anchoredPosition;
-
-        backupColor = image.color;
 
         if (image.sprite) {
             // A sprite that is not in the list counts as index 0. At index 0 the image is left as
@@ -87,29 +88,49 @@
 
         image.sprite = entry.sprite;
 
-        // A null sprite is hidden with a clear colour, and the saved colour is restored when a
-        // sprite is shown again.
         if (image.sprite == null) {
-            image.color = Color.clear;
-            prevTransparency = true;
+            Hide();
         }
-
-        else if (prevTransparency) {
-            image.color = backupColor;
+        else {
+            Show();
         }
 
         image.SetNativeSize();
 
-        Vector2 offset = entry.offset;
-        // The offset is mirrored on any axis whose scale is exactly -1, so a flipped image is
-        // shifted the matching way.
-        if (image.rectTransform.localScale.x == -1f) {
-            offset.x *= -1f;
+        image.rectTransform.anchoredPosition = pos + MirroredOffset(entry.offset);
+    }
+
+    // A null sprite is hidden with a clear colour. Only the first of several null entries in a
+    // row saves the colour, so a second one does not overwrite it with clear.
+    void Hide() {
+        if (hidden) {
+            return;
         }
-        if (image.rectTransform.localScale.y == -1f) {
-            offset.y *= -1f;
+        visibleColor = image.color;
+        image.color = Color.clear;
+        hidden = true;
+    }
+
+    // The saved colour comes back only when the image was hidden. A visible image keeps whatever
+    // colour other code has given it since, so switching between real sprites never resets a tint.
+    void Show() {
+        if (!hidden) {
+            return;
         }
+        image.color = visibleColor;
+        hidden = false;
+    }
 
-        image.rectTransform.anchoredPosition = pos + offset;
+    // The offset is mirrored on any axis whose scale is negative, so an image flipped with a
+    // scale of -1, -2 or -0.5 alike is shifted the matching way. A zero or positive scale leaves
+    // the axis alone.
+    Vector2 MirroredOffset(Vector2 offset) {
+        if (image.rectTransform.localScale.x < 0f) {
+            offset.x = -offset.x;
+        }
+        if (image.rectTransform.localScale.y < 0f) {
+            offset.y = -offset.y;
+        }
+        return offset;
     }
 }
